The trip summary row shows duration, distance and parking time as they were when its binding context was set. It ignores later changes on the view model. If a trip is still being recorded, or its numbers are recalculated, the row keeps showing stale figures until something rebinds it or calls UpdateValues by hand.

The row should refresh by itself when the view model reports a change. Only the affected value should be rebuilt, on the main thread. It should also stop reacting to a view model once a new binding context replaces it, so recycled rows never show another trip's numbers.

Today the view takes its view model in OnBindingContextChanged, casts the context to TripItemSummaryViewModel, stores it in the private ViewModel property and calls UpdateValues once. UpdateValues clears and refills the spans of the three labels: hours and minutes of Duration, the formatted Distance with its unit, and hours and minutes of ParkingDuration. Apart from the constructor, where it returns at once, nothing else calls it from inside the class. The file header and the doc comment on UpdateValues both say plainly that there is no PropertyChanged subscription, so a caller has to remember to call the public method after every change.

That is a real gap for a summary row. The duration and distance of a trip are exactly the values that move while a trip is live or after the data is reprocessed. With the current code, suppose Distance goes from 12.5 to 13 and the view model raises PropertyChanged for "Distance". The label keeps the spans built from 12.5 until the binding context is replaced. After the change, the same notification clears the distance label's spans and rebuilds them from GetFormattedString(13) followed by the kilometres unit. The duration and parking labels are left alone.

The natural source of change notifications is INotifyPropertyChanged. The view model probably implements it through its MvvmCross base, but I do not want to depend on that. I look the interface up with an `as` on the binding context, and I do nothing when it is absent. A view model that does not notify behaves exactly as today, and UpdateValues stays public for that case. I cast BindingContext, which is an object, rather than the typed ViewModel. An `as` from a sealed class that lacks the interface would not even compile, and the two references are the same object at that point anyway.

The subscription has to follow the binding context. Rows in a list are recycled, so OnBindingContextChanged can run many times on one view. I keep the subscribed instance in a field, _observedViewModel. Before taking the new context I unhook that instance, then I hook the new one. This also means that setting the same view model again does not double the handler: it is removed and added once. A null context now unhooks the previous view model, while the labels still keep their last text, as the existing comment promises.

The existing cast can throw for a context of another type, and I keep that behaviour. I do the cast into a local first and only then detach, assign and attach. If the cast throws, the view is left exactly as it was, still listening to the old view model that ViewModel still points to. Detaching first would leave ViewModel set but silently deaf.

I could simply call UpdateValues from the handler for every notification. That would be the smallest change, but it rebuilds ten spans whenever any property on the view model fires, including ones this row never shows. It also wipes formatting on labels whose values did not change. Instead I split UpdateValues into three per-label methods: UpdateDuration, UpdateDistance and UpdateParkingDuration. UpdateValues calls all three after its null check, so its public behaviour and the order in which labels are filled stay as they are.

The handler maps property names with nameof on TripItemSummaryViewModel, so a rename of Duration, Distance or ParkingDuration breaks the build instead of silently stopping the refresh. A change to Resources rebuilds everything, because every label carries unit text from it. So does a null or empty property name, since by convention that means "everything changed". Any other name is ignored.

Duration and parking duration are built with identical span sequences: a bold whole-hours count formatted "00", the hour unit, bold minutes from ToString("mm"), and the minutes unit. Once each lives in its own method, repeating those four span constructions twice is noise. I move them into a SetHoursAndMinutes helper that takes the label and the TimeSpan. The span texts, fonts and attributes are copied unchanged. For a drive of 25 h 10 min the duration label still reads 25, the hour text, 10, the minutes text. For a stay of 1 day 3 h 7 min the parking label still reads 27 and 07, because the hours still come from (int)TotalHours.

Threading matters here. View models are free to raise PropertyChanged from a background thread, for example from a location or sync callback, and touching label spans off the main thread is not allowed on the platforms. The handler checks Device.IsInvokeRequired and posts through Device.BeginInvokeOnMainThread when needed. When it is already on the main thread it runs the update synchronously, so the common case stays immediate and tests that raise the event on the calling thread see the result at once.

Posting creates one edge case. A queued update can run after the binding context has moved on, possibly to null. For that reason each per-label method repeats the null check on ViewModel. Each one reads the current ViewModel when it runs, not the one captured at notification time, so a late update for a replaced model just redraws the current values and is harmless. The handler also ignores any sender that is not the observed instance, which filters out events from an old model that is somehow still raising them.

Several comments become false or incomplete and need mending. The file header has to describe the automatic refresh instead of saying the view does not listen. The summary over the label fields now names both routes that rebuild spans. The doc comment on UpdateValues has to say that a manual call is only needed for a view model without notifications. The comment in OnBindingContextChanged has to say that the cast happens before any handler is moved and that a null context stops listening. The "cleared before its spans are added" remark moves into UpdateDistance.

One remaining concern is lifetime. The view model's event now holds a reference to the view until the binding context changes. In a list with recycled cells the context changes regularly, so the handler is released there. A long-lived view model bound to a discarded view would keep the view alive a little longer, which is probably acceptable for a list row. Hooking parent changes for this would add more surface than the feature needs.

Nothing public changes shape. The class, its constructor and UpdateValues keep their names and signatures. The existing check that enumerates the trip item view types keeps compiling and sees the same type. The new members are all private.

A test should bind a view model that implements INotifyPropertyChanged and raise PropertyChanged for Distance. It should then assert that the distance label's spans were rebuilt while the duration label's span objects are the very same instances as before. Raising with a null name should rebuild all three. Raising for an unrelated name should rebuild none. After the binding context is switched to a second view model, events from the first must not touch the labels. Setting the same view model twice must not double-fire the handler. Such tests probably need Device platform services initialised, as other UI tests likely already do.

@@ -2,12 +2,13 @@
  * Draws the summary row of a trip as three icon-and-value groups: duration, distance and parking
  * duration. The grid has one-unit rows above and below and one-unit columns between the groups,
  * each filled with a line in the primary colour. Values come from a TripItemSummaryViewModel taken
- * in OnBindingContextChanged. The view does not listen for property changes, so it shows new
- * numbers only when the binding context changes or the public UpdateValues is called again.
+ * in OnBindingContextChanged. When the view model raises PropertyChanged, the label for the changed
+ * value is rebuilt on the main thread; the public UpdateValues still rebuilds all three at once.
  */
 using MvvmCross;
 using TorriRen.Core.ViewModels.Tracker.Trips;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace TorriRen.UI.Pages.Tracker.Trips
@@ -16,14 +17,21 @@
     public class TripSummaryView : TripItemViewBase
     {
         /// <summary>
-        /// UpdateValues rebuilds the spans of each label in full: a bold value followed by a
-        /// smaller unit text from the view model's Resources.
+        /// Each label's spans are rebuilt in full, by UpdateValues or by the refresh that follows a
+        /// PropertyChanged of its value: a bold value followed by a smaller unit text from the view
+        /// model's Resources.
         /// </summary>
         private readonly Label _labelDuration;
         private readonly Label _labelDistance;
         private readonly Label _labelParkingDuration;
 
         private TripItemSummaryViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The view model whose PropertyChanged is handled, kept so the handler can be removed when
+        /// the binding context changes. Null when the view model does not notify changes.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
 
         /// <summary>
         /// Columns 0, 3 and 6 hold the icons and columns 1, 4 and 7 the values. Columns 2 and 5 are
@@ -107,45 +115,117 @@
 
         protected override void OnBindingContextChanged()
         {
-            // The cast throws for a context of another type; a null context leaves the labels as
-            // they were.
-            ViewModel = (TripItemSummaryViewModel)BindingContext;
+            // The cast throws for a context of another type, before any handler is moved; a null
+            // context leaves the labels as they were and stops listening to the previous view model.
+            var viewModel = (TripItemSummaryViewModel)BindingContext;
+            DetachViewModel();
+            ViewModel = viewModel;
+            AttachViewModel();
             UpdateValues();
             base.OnBindingContextChanged();
         }
 
         /// <summary>
-        /// Rebuilds all three labels from the current view model. A caller must invoke it after
-        /// values change, because no PropertyChanged subscription exists here.
+        /// Rebuilds all three labels from the current view model. Changes raised through
+        /// PropertyChanged refresh the labels by themselves; a caller needs it only for a view
+        /// model that does not notify changes.
         /// </summary>
         public void UpdateValues()
         {
             //Si no existe el viewmodel, sale fuera
             if (ViewModel == null) return;
 
-            // Each label is cleared before its spans are added, so repeated calls replace the text
-            // instead of extending it.
-            _labelDuration.FormattedText.Spans.Clear();
+            UpdateDuration();
+            UpdateDistance();
+            UpdateParkingDuration();
+        }
+
+        private void UpdateDuration()
+        {
+            // A refresh queued for the main thread may run after the view model was cleared.
+            if (ViewModel == null) return;
+
             // As in the stay row, the hours include whole days, so a 25 h 10 min drive shows 25
             // and 10.
-            _labelDuration.FormattedText.Spans.Add(new Span { Text = ((int)ViewModel.Duration.TotalHours).ToString("00"), FontAttributes = FontAttributes.Bold, FontSize = FontDefault });
-            _labelDuration.FormattedText.Spans.Add(new Span { Text = $" {ViewModel.Resources["TripsPageLabelHour"]} ", FontSize = FontSmall });
-            _labelDuration.FormattedText.Spans.Add(new Span { Text = ViewModel.Duration.ToString("mm"), FontAttributes = FontAttributes.Bold, FontSize = FontDefault });
-            _labelDuration.FormattedText.Spans.Add(new Span { Text = $" {ViewModel.Resources["TripsPageLabelMinutes"]}", FontSize = FontSmall });
-
+            SetHoursAndMinutes(_labelDuration, ViewModel.Duration);
+        }
+
+        private void UpdateDistance()
+        {
+            if (ViewModel == null) return;
+
+            // The label is cleared before its spans are added, so repeated calls replace the text
+            // instead of extending it.
             _labelDistance.FormattedText.Spans.Clear();
             // The number text comes from GetFormattedString and is followed by the kilometres unit
             // from Resources.
             _labelDistance.FormattedText.Spans.Add(new Span { Text = GetFormattedString(ViewModel.Distance), FontAttributes = FontAttributes.Bold, FontSize = FontDefault });
             _labelDistance.FormattedText.Spans.Add(new Span { Text = $" {ViewModel.Resources["TripsPageLabelKilometers"]}", FontSize = FontSmall });
-
-            _labelParkingDuration.FormattedText.Spans.Clear();
+        }
+
+        private void UpdateParkingDuration()
+        {
+            if (ViewModel == null) return;
+
             // Parking time follows the same pattern, so a stay of 1 day 3 h 7 min reads 27 hours
             // and 07 minutes.
-            _labelParkingDuration.FormattedText.Spans.Add(new Span { Text = ((int)ViewModel.ParkingDuration.TotalHours).ToString("00"), FontAttributes = FontAttributes.Bold, FontSize = FontDefault });
-            _labelParkingDuration.FormattedText.Spans.Add(new Span { Text = $" {ViewModel.Resources["TripsPageLabelHour"]} ", FontSize = FontSmall });
-            _labelParkingDuration.FormattedText.Spans.Add(new Span { Text = ViewModel.ParkingDuration.ToString("mm"), FontAttributes = FontAttributes.Bold, FontSize = FontDefault });
-            _labelParkingDuration.FormattedText.Spans.Add(new Span { Text = $" {ViewModel.Resources["TripsPageLabelMinutes"]}", FontSize = FontSmall });
+            SetHoursAndMinutes(_labelParkingDuration, ViewModel.ParkingDuration);
+        }
+
+        /// <summary>
+        /// Replaces the spans of a label with whole hours and minutes of a time span, each bold
+        /// value followed by its unit text from Resources.
+        /// </summary>
+        private void SetHoursAndMinutes(Label label, TimeSpan value)
+        {
+            label.FormattedText.Spans.Clear();
+            label.FormattedText.Spans.Add(new Span { Text = ((int)value.TotalHours).ToString("00"), FontAttributes = FontAttributes.Bold, FontSize = FontDefault });
+            label.FormattedText.Spans.Add(new Span { Text = $" {ViewModel.Resources["TripsPageLabelHour"]} ", FontSize = FontSmall });
+            label.FormattedText.Spans.Add(new Span { Text = value.ToString("mm"), FontAttributes = FontAttributes.Bold, FontSize = FontDefault });
+            label.FormattedText.Spans.Add(new Span { Text = $" {ViewModel.Resources["TripsPageLabelMinutes"]}", FontSize = FontSmall });
+        }
+
+        /// <summary>
+        /// Rebuilds only the label whose value changed; an empty name means every property changed.
+        /// Other properties of the view model are ignored.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _observedViewModel)) return;
+
+            Action update;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TripItemSummaryViewModel.Resources))
+                update = UpdateValues;
+            else if (e.PropertyName == nameof(TripItemSummaryViewModel.Duration))
+                update = UpdateDuration;
+            else if (e.PropertyName == nameof(TripItemSummaryViewModel.Distance))
+                update = UpdateDistance;
+            else if (e.PropertyName == nameof(TripItemSummaryViewModel.ParkingDuration))
+                update = UpdateParkingDuration;
+            else
+                return;
+
+            // Labels may only be touched on the main thread, while view models may notify from any.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(update);
+            else
+                update();
+        }
+
+        private void AttachViewModel()
+        {
+            // BindingContext is the object just stored in ViewModel.
+            _observedViewModel = BindingContext as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_observedViewModel == null) return;
+
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
         }
     }
 }
